When an error window carries technical details, the only way to pass the error on is to open the details box, select its text by hand and copy it. Even then the copy lacks the title, what happened and what to do, which are what make the details understandable to whoever helps. From an error window with details, users should be able to copy the whole error as plain text in one step and see whether it worked. If the clipboard is unavailable, the window must stay usable and leave the details ready for manual copying. Windows without details stay as they are.

The window tells the user four kinds of things: a title with a subtitle, what happened, what to do next, and the technical details. Only the last of these sits in a TextBox, read-only and tucked inside an Expander that starts closed. So the one part that can be selected is the part that makes least sense alone, and reaching it takes several actions: open the expander, click into the box, select all, copy. Someone asking for help ends up sending a bare technical string, or a screenshot with the details still folded away.

What is needed is a single action that gathers everything the window says into plain text and puts it on the clipboard. I tie it to the same condition that adds the expander, because an error with technical details is the one a user is likely to forward. A message with no details is normally something the user can settle alone, and a further button there would only distract. It also means that windows raised without details look exactly as they do today.

I considered putting the button inside the expander next to the text, but then it stays hidden until the user opens the details, and opening them is precisely the step worth saving. It belongs in the row with the other buttons, built through f.Pulsante with the secondary style. The comment above the Close button says exactly one button should look primary, and a secondary copy button keeps that true. It is created before Close, so it probably lands to its left; a right margin of 10 on the new button gives the gap without touching Close at all.

The text itself comes from a small helper that takes the parts in the order of the window, drops those that are blank, and joins the rest with an empty line between them. Filtering matters because the subtitle and the next step can be empty, and a naive concatenation would leave holes in the message. I do not translate anything or add labels: the parts are already the sentences the user reads, and repeating them as they stand means the recipient and the user are talking about the same words.

Take a title of "Stampa non riuscita", an empty subtitle, "La stampante non risponde." as what happened, "Controlla il cavo." as what to do, and "Timeout 30 s" as details. Today the window offers a closed expander, and selecting everything in its box yields only "Timeout 30 s". With the new button the clipboard receives the title, the two sentences and "Timeout 30 s", four paragraphs separated by single blank lines, with no trace of the missing subtitle. If the details are three spaces instead, the condition is false both now and afterwards: no expander, and no copy button either.

The clipboard is a shared resource, and Clipboard.SetText can throw an ExternalException, usually as its COMException subclass, when another program is holding it. An error window that fails with an unhandled exception while reporting an error would be the worst outcome, so the click handler catches exactly that type. Swallowing it silently would be nearly as bad, since the user would paste stale content without knowing. The button label therefore becomes "Copiato" or "Non copiato", with English equivalents through Loc.T, and the button stays enabled so a second press simply tries again.

On failure I also open the expander, select all the text in the details box and give it the focus, so that Ctrl+C is one keystroke away once the clipboard is free. That requires the TextBox to have a name instead of being created inline as the expander's content; its properties keep the same values. The UpdateLayout call between expanding and focusing is there because the box has probably never been laid out while the expander was closed, and an element that is not yet visible does not take the focus.

The result of the window is not affected. DangerGate returns dialog.Riprova, and copying neither sets that property nor closes the window, so a user can copy first and then still choose to close or retry. Nothing in the copy handler makes it a default or cancel button, so it claims neither Enter nor Esc for the window as a whole. The header comment and the class summary both list what the window contains, so they have to mention the new button.

Tests should pin down the composed text with all parts present and with blank ones in the middle, the absence of the button for details made only of spaces, and Riprova remaining false after a copy. The clipboard failure is best checked by hand with another process holding the clipboard open, looking at the label, the expanded box and the selection. It is also worth checking that three buttons fit the frame when the retry text is long.

@@ -1,9 +1,13 @@
 /*
  * Builds an error window on a CorniceFinestra frame: a paragraph saying what happened, an optional
- * styled block saying what to do next, an optional collapsible read-only details box, and a Close
- * button with an optional retry button. Only the retry button sets Riprova to true, so a caller
- * reads Riprova after the window has closed to learn whether to retry.
+ * styled block saying what to do next, an optional collapsible read-only details box that comes
+ * with a button copying the whole error as text, and a Close button with an optional retry button.
+ * Only the retry button sets Riprova to true, so a caller reads Riprova after the window has closed
+ * to learn whether to retry.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using SymbolRegular = Wpf.Ui.Controls.SymbolRegular;
@@ -13,7 +17,8 @@
 /// <summary>
 /// La finestra d'errore di <see cref="DangerGate.Errore(string, string, string, string, string, string)"/>:
 /// che cosa è successo, che cosa fare adesso, il dettaglio tecnico dietro «Dettagli» e, se
-/// c'è, il pulsante per riprovare.
+/// c'è, il pulsante per riprovare. Insieme al dettaglio compare «Copia errore», che mette
+/// negli appunti tutto il testo della finestra.
 /// </summary>
 public sealed class FinestraDiErrore : Window
 {
@@ -37,21 +42,42 @@
             passo.SetResourceReference(StyleProperty, "Tf.Messaggio.Guarda");
             f.Corpo.Children.Add(passo);
         }
-        // A details string of only spaces adds no expander, whereas cosaFare only needs to be
-        // non-empty.
+        // A details string of only spaces adds no expander and no copy button, whereas cosaFare
+        // only needs to be non-empty.
         if (!string.IsNullOrWhiteSpace(dettagli))
         {
+            var casella = new TextBox
+            {
+                Text = dettagli, IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
+                MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            };
             var sotto = new Expander
             {
                 Header = Loc.T("Dettagli", "Details"),
                 Margin = new Thickness(0, 14, 0, 0),
-                Content = new TextBox
-                {
-                    Text = dettagli, IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
-                    MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                },
+                Content = casella,
             };
             f.Corpo.Children.Add(sotto);
+            var copia = f.Pulsante(Loc.T("Copia errore", "Copy error"), "Tf.Pulsante.Secondario");
+            copia.Margin = new Thickness(0, 0, 10, 0);
+            copia.Click += (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText(TestoDaCopiare(titolo, sottotitolo, cosaESuccesso, cosaFare, dettagli));
+                    copia.Content = Loc.T("Copiato", "Copied");
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard: leave the details open and selected,
+                    // ready for Ctrl+C. The box takes the focus only once it has been laid out.
+                    copia.Content = Loc.T("Non copiato", "Not copied");
+                    sotto.IsExpanded = true;
+                    sotto.UpdateLayout();
+                    casella.SelectAll();
+                    casella.Focus();
+                }
+            };
         }
         // Close takes the primary style only when there is no retry button, so exactly one button
         // looks primary.
@@ -75,4 +101,9 @@
             Loaded += (_, _) => chiudi.Focus();
         }
     }
+
+    /// <summary>Le parti non vuote dell'errore, nell'ordine dato, separate da una riga vuota.</summary>
+    private static string TestoDaCopiare(params string[] parti) =>
+        string.Join(Environment.NewLine + Environment.NewLine,
+            parti.Where(parte => !string.IsNullOrWhiteSpace(parte)));
 }
